Calling [sessions].[UpdateSession] without @UserRights sets the stored rights of the session to NULL, so a caller who only wants to renew the access token and expirations loses them unless it sends the blob again. A call that passes no rights, or passes NULL, should leave the stored rights as they are. Clearing them should still be possible, but only when the caller explicitly asks for it.

The procedure gives @UserRights a default of null, which tells a caller that the argument is optional. The UPDATE then assigns UserRights = @UserRights unconditionally, so leaving it out is not neutral: it overwrites the column with NULL. The comment above the command even records this. For a procedure whose main job is renewing tokens and expirations, that is the wrong result for the missing-input case, because the caller has to know the current blob and resend it just to avoid losing it.

Take a matching session whose UserRights is 0x0F. A call with the five required arguments and no @UserRights leaves it NULL under the present lines; with the new CASE it stays 0x0F while the access token and both expirations are still written. If the call passes 0x03, both versions store 0x03. An empty blob, 0x, is not NULL, so it is also stored as given, exactly as now.

The shortest fix would be COALESCE(@UserRights, UserRights), but that takes away the only way to set the column back to NULL through this procedure. T-SQL gives the body no direct way to tell an omitted argument from an explicit NULL, so the two must behave alike and clearing needs its own signal. I add @ClearUserRights bit with a default of 0. It goes last, so named and positional calls that work today still bind the same way. If a caller passes both a blob and the flag, the blob wins: the first CASE branch tests @UserRights IS NOT NULL, and a concrete value is the clearer intent. A NULL flag fails the = 1 comparison and falls through to keeping the rights, which is the harmless outcome. In the ELSE branch UserRights is the column's value from before the update, so no separate read is needed.

This is a deliberate change for any caller that relies on NULL to clear the rights; such a caller must now send @ClearUserRights = 1. I have to check whether one exists. The WHERE clause is untouched, so the same rows match and the affected-row count is still 0 when no session does. The second thing to check is rollout: the command is a plain CREATE PROCEDURE, so a database that already has the procedure keeps the old body and probably needs a later schema update to pick this up. Both comments that describe the rights as always replaced or cleared become false, so they change too, and a short remark goes into the SQL for whoever reads the installed procedure.

A test should install the procedure and run it against one session with known rights. It should pin down five calls: rights omitted, rights passed as explicit NULL, a new blob, the flag alone, and the flag together with a blob. The expected results are kept, kept, replaced, NULL and replaced. In the omitted case it should also assert that the access token and expirations did change, so that keeping the rights is not mistaken for an update that matched nothing.

@@ -1,6 +1,7 @@
 /*
- * Schema update 10491 creates [sessions].[UpdateSession], which replaces the tokens, their
- * expirations and the rights blob of the session found by username and refresh token. The plugin
+ * Schema update 10491 creates [sessions].[UpdateSession], which replaces the tokens and their
+ * expirations for the session found by username and refresh token. The rights blob is replaced
+ * only when a new one is passed, cleared only on explicit request and kept otherwise. The plugin
  * itself only installs the procedure. ApplyUpdate checks the connection, runs the batch and blocks
  * for the bool outcome.
  */
@@ -53,16 +54,20 @@
 
             // The WHERE clause compares RefreshToken with the same @RefreshToken that the SET
             // writes, so only rows already holding that token change, and their refresh token is
-            // rewritten with the value it had. @UserRights defaults to NULL, so omitting it clears
-            // UserRights rather than keeping the old value. SET NOCOUNT OFF returns the
-            // affected-row count, which is 0 when no session matches.
+            // rewritten with the value it had. @UserRights defaults to NULL, and the procedure
+            // cannot tell an omitted argument from an explicit NULL, so both keep the stored
+            // UserRights. Setting the column back to NULL takes @ClearUserRights = 1, which is
+            // the last parameter so that positional calls keep binding as before. When a blob and
+            // the flag arrive together, the blob wins. SET NOCOUNT OFF returns the affected-row
+            // count, which is 0 when no session matches.
             var command = @"CREATE PROCEDURE [sessions].[UpdateSession]
 @Username nchar(50),
 @AccessToken char(88),
 @RefreshToken char(88),
 @AccessTokenExpiration datetime2,
 @RefreshTokenExpiration datetime2,
-@UserRights varbinary(8000) = null
+@UserRights varbinary(8000) = null,
+@ClearUserRights bit = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
@@ -71,7 +76,12 @@
         RefreshToken = @RefreshToken,
         AccessTokenExpiration = @AccessTokenExpiration, 
         RefreshTokenExpiration = @RefreshTokenExpiration,
-        UserRights = @UserRights
+        -- No rights passed: keep the stored ones unless the caller asks to clear them.
+        UserRights = CASE
+            WHEN @UserRights IS NOT NULL THEN @UserRights
+            WHEN @ClearUserRights = 1 THEN NULL
+            ELSE UserRights
+        END
 WHERE (Username = @Username) AND (RefreshToken = @RefreshToken);
 END ;";
 
